The calibration temperature value is hidden and kept out of printing only for device conditions 33014 and 32959, and those two codes are fixed in the dependency. A device description with a further condition in which the value means nothing cannot say so, short of copying the whole class. Let whoever creates the dependency name further condition codes that hide the value and exclude it from printing, in addition to the two existing ones. Dependencies created without any such codes must behave exactly as they do today, and the two existing codes must always keep hiding.

The visibility step in DoCalculate sets IsVisible and IsPrintable to true, then compares the text of deviceCondition.Value with two literals, "33014" and "32959". A match on either sets both flags to false. The literals sit inside the if condition, so nothing outside the method can influence which conditions count. If a device has one more state in which this temperature is meaningless, the only way to express it is to duplicate the class and extend the condition, which also duplicates the unit mapping that the header describes.

What I want is a way to hand over further codes when the dependency is created. The class declares no constructor today, so it has an implicit parameterless one, and existing creation code probably relies on that, possibly through reflection. I therefore declare the parameterless constructor explicitly and add a second one that takes the further codes as a params array. A plain new expression with no arguments still binds to the parameterless constructor, and a lookup by reflection for one without parameters still finds it. Any derived class that calls the base constructor implicitly keeps compiling too.

I consider two other routes and reject both. A virtual method would work, but it asks for a subclass per device just to supply a number. Another entry in _arguments would make the codes part of the calculation inputs, and that probably needs changes where the arguments are wired up, for something that is fixed per device rather than a live value. A settable property is also possible, but changing it after a calculation would leave the flags out of step until the next run, whereas a constructor argument settles the matter once.

The further codes extend the built-in pair and do not replace it. If a caller could replace the pair, leaving out 33014 by accident would show the value in a state where it is hidden today. So the set starts with both codes in every instance, and the constructor can only add to it. Naming 32959 again, or repeating a new code, has no effect because a HashSet ignores duplicates.

For the parameter type I choose ushort. deviceCondition is an EDDEnumerated16DataObject, so a 16-bit unsigned number should cover its range, and both present codes fit in it. It also lets the compiler reject negative or oversized constants and avoids strings with stray blanks or leading zeros. The present comparison works on the decimal text of Value, and I keep it that way: each number is converted with ToString before it goes into the set, and the lookup uses deviceCondition.Value.ToString() as before. I do not need to know the exact type behind Value, only that it prints in the form the existing literals already assume.

Taking condition 32959 first, the present second comparison matches, so IsVisible and IsPrintable both end up false. Under the new lines 32959 is in the set from the start, the lookup succeeds, and the result is the same however the instance was created. With condition 33000, neither present comparison matches and both flags stay true. A dependency created without arguments still gives true for both, because the set holds only the built-in pair. One created with 33000 as a further code finds it in the set and sets both flags to false.

The reset at the beginning of the visibility step matters for the new codes as well. Because both flags go back to true on every calculation, the value reappears as soon as the condition moves from a configured code to one outside the set. Nothing extra is needed for that, but the comment there speaks of two hiding codes and would become false, as would the header and the remark about the second comparison, so I reword all three. An explicit null for the further codes is a programming mistake, and I let it fail at construction with an ArgumentNullException instead of quietly treating it as an empty list.

The lookup goes into a small private method next to DoCalculate, which keeps the condition readable and gives the rule one home. The set is an instance field, so codes given to one dependency cannot leak into another. It needs System and System.Collections.Generic as new imports.

A test should pin down four things. A dependency created without arguments hides for 33014 and 32959 and shows for 33000. One created with 33000 hides for all three codes. The same instance shows the value again once the condition changes to a code outside its set. Finally, two instances with different further codes do not affect each other. In every hiding case both IsVisible and IsPrintable should be asserted, since the two flags are meant to move together.

@@ -1,10 +1,13 @@
 /*
  * Controls both the visibility and the unit of a floating-point value from two arguments. A device
- * condition code of 33014 or 32959 hides it and excludes it from printing. Any other condition
+ * condition code of 33014 or 32959 hides it and excludes it from printing. Further hiding codes
+ * can be given when the dependency is created; they add to these two. Any other condition
  * leaves it visible. Validity is checked before the unit step. The temperature unit code then
  * selects an absolute Celsius, Fahrenheit, Kelvin or Rankine unit, with the same mapping as the
  * nominal temperature dependency. Unit and Default are checked last.
  */
+using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -16,6 +19,36 @@
 {
     public class SelfCal_CalTwp_1_GlobalDep : AttributeDependency
     {
+        // Condition codes that hide the value, as decimal text. The two built-in codes are always
+        // part of the set.
+        private readonly HashSet<string> _hidingConditions = new HashSet<string> { "33014", "32959" };
+
+        /// <summary>
+        /// Creates the dependency with the built-in hiding conditions only.
+        /// </summary>
+        public SelfCal_CalTwp_1_GlobalDep()
+        {
+        }
+
+        /// <summary>
+        /// Creates the dependency with further device conditions that hide the value.
+        /// </summary>
+        /// <param name="furtherHidingConditions">Codes that hide the value in addition to the
+        /// built-in ones.</param>
+        public SelfCal_CalTwp_1_GlobalDep(params ushort[] furtherHidingConditions)
+        {
+            if (furtherHidingConditions == null)
+            {
+                throw new ArgumentNullException("furtherHidingConditions");
+            }
+
+            foreach (ushort condition in furtherHidingConditions)
+            {
+                // A code that is already in the set is ignored.
+                _hidingConditions.Add(condition.ToString());
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject data = DataObject as EDDFloatDataObject;
@@ -30,14 +63,14 @@
             // initialization
             data.IsVisible = true;
             // Visibility is reset on each run, so the value reappears once the condition leaves
-            // the two hiding codes.
+            // the hiding codes.
             data.IsPrintable = true;
 
             // data.IsVisible depends on deviceCondition
-            if (deviceCondition.Value.ToString() == "33014" || deviceCondition.Value.ToString() == "32959")
+            if (IsHidingCondition(deviceCondition.Value.ToString()))
             {
-                // Either code hides the value. For example, a condition of 32959 matches the
-                // second comparison and sets both flags false.
+                // Any code in the set hides the value. For example, a condition of 32959 is
+                // built in and always sets both flags false.
                 data.IsVisible = false;
                 data.IsPrintable = false;
             }
@@ -78,5 +111,11 @@
 
             calcInfo.CheckAttribute(data, "Default");
         }
+
+        // True for the built-in codes and for those given at creation.
+        private bool IsHidingCondition(string conditionCode)
+        {
+            return _hidingConditions.Contains(conditionCode);
+        }
     }
 }
